An IntrastatMeldungItem stands alone: nothing lets a caller condense the rows of a Meldung, so rows that differ only by article or document stay separate and each consumer has to invent its own rules. We want matching rows condensed into one, with Eigenmasse, Masseinheit, Rechnungsbetrag and StatWert totalled, and a way to ask whether two rows match. Gaps must stay visible: rows without a Warennummer, or where only one side has an amount, stay separate. Source rows remain untouched. Document which ID, Artikel and IstManuell a condensed row carries. Existing members keep working as they do.

The class describes itself as the rows of IntrastatMeldungen, and it carries everything that classifies a row along with its amounts. What it lacks is any notion of how two rows relate. The factory in the program creates, fetches and deletes single items through the static methods here, and none of those calls says anything about rows belonging together. A caller who wants one row per combination of Warennummer, Land and the rest has to write the comparison and the addition alone.

The comparison is where such hand-written code goes wrong. It is easy to forget StatVerfahren or IstLandAlpha in a key, and a forgotten field means amounts reported under the wrong heading. The item knows its own fields, so the rule belongs here and not in each consumer. I want one public question, IstZusammenfassbarMit, and one public operation, a static Zusammenfassen over a sequence of rows, with the operation relying on the question.

For the key I take every field that says what the row reports or under which conditions: Mandant, Stapel, Periode, Mode, GrundlageDatum, IstLandAlpha, GG, Land, UrsprLand, Region, Geschaeftsart, Verkehrszweig, Warennummer, StatVerfahren and Korrekturvorschlag. I do not know from the names alone what every one of them implies, and that is a reason to be strict: requiring equality for a field that turns out not to matter only leaves an extra row, while ignoring one that matters corrupts a total. Korrekturvorschlag is in the key for the same reason, since a differing suggestion should not vanish into a neighbour.

ID, Position and Timestamp cannot be in the key, because they identify the individual row. Artikel stays out deliberately as well. Several articles can share one Warennummer, and keeping them apart would defeat much of the purpose. The price is that a condensed row may no longer speak for a single article, so Artikel becomes null as soon as two different values meet. Keeping the first article would be a quiet lie in a row that contains the mass of another.

Text comparison needs a decision about null and the empty string. Both mean that the detail is absent, so the helper IstGleich maps null to the empty string and then compares ordinally. I do not fold case or trim. Those are codes, and if two spellings of a code exist in the data, that is something to correct there rather than to smooth over here.

The missing Warennummer is a special case. If two rows both lack it, plain equality would call them a match, and with differing articles the result would have neither Warennummer nor Artikel. That removes the very clue someone needs to fill the gap. So IstZusammenfassbarMit returns false whenever this row has no Warennummer. Checking one side is enough: if only the other one lacks it, the later comparison of the two values fails anyway.

The amounts raise a similar question. Eigenmasse, Masseinheit, Rechnungsbetrag and StatWert are nullable decimals. Treating null as zero would be the obvious convenience, but then a row with no Eigenmasse disappears into one that has it, and the total looks complete although it is not. I therefore require that each of the four is either set in both rows or missing in both. With that condition the lifted addition of C# does exactly the right thing: value plus value gives the sum, null plus null stays null, and the mixed case never reaches the addition.

Two rows make this concrete. Both have Warennummer "84713000" and Land "FR" and agree on the other key fields. The first has Artikel "A100", Eigenmasse 12.5, Rechnungsbetrag 1000 and MinVKBelID 512; the second has "A200", 7.5, 400 and 498. Today they simply remain two items. Afterwards Zusammenfassen returns one item with Eigenmasse 20.0, Rechnungsbetrag 1400, Artikel null and MinVKBelID 498. If the second row has no Eigenmasse instead of 7.5, two items come back, and the gap is still there to be seen.

For MinVKBelID and MinEKBelID I take the smaller of the two values, which is what the prefix asks for, and a missing value yields to a present one. Here null is harmless, because it contributes no candidate and no amount is lost. Should stored rows use 0 to mean no document, the 0 would win; that convention still has to be checked against the data. IstManuell becomes true as soon as one contributing row has it set, so a manual intervention is not hidden by the rows around it.

The operation must not alter what the caller passes in. Those items are probably bound to an adapter, and adding to one of them in place could end up in the database while the other rows still exist beside it. So the first row of each group is copied through the existing copy constructor, and only that copy is added to. This relies on the copy holding its own field values, which a test should confirm. Addieren itself is private, because calling it without the check would bypass every rule above.

The copy keeps the ID of the first row, and I would rather document that than blank it. A reader can trace the condensed row back to a real one, and clearing it would mean choosing a fake key. It does mean that the result is meant for evaluation and output and not for saving: writing it back could replace the first row with the totals while the others remain. The comments on the ID and on the method say so, and the class comment points to the operation.

Grouping could compare every row with every group so far. I prefer to bucket by Warennummer first, because that is the most selective field, and then to search only within the bucket with IstZusammenfassbarMit. A composite string key in a single dictionary would be a second copy of the matching rule, and the two could drift apart. With the bucket, the rule is written once. A separate list collects the groups in the order in which they first appear, so the result does not depend on dictionary ordering.

The choice of groups must not depend on what has already been added. Nothing in the key is changed by the addition: Artikel, IstManuell and the two document numbers are outside it, and whether an amount is set stays the same. A group therefore accepts the same rows after ten additions as after none, and reordering the input changes only which row comes first.

Tests should pin down the example above, including that both source items still hold 12.5 and 7.5 afterwards. They should also cover two rows without Warennummer, a row with an amount missing on one side, amounts missing on both sides staying null, null against empty in Region, and one differing key field at a time. A third row with Artikel "A100" after "A100" and "A200" should leave Artikel null. An empty sequence should give an empty list.

@@ -1,6 +1,7 @@
 #region Usings 
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Die Zeilen von IntrastatMeldungen. Eigene Implementation der Item-Klasse.
+  /// Zeilen mit gleichen Merkmalen lassen sich über <see cref="Zusammenfassen"/> verdichten.
   /// </summary>
   [Serializable()]
   public class IntrastatMeldungItem : EntityItem
@@ -148,7 +150,7 @@
     }
     
     /// <summary>
-    /// ID.
+    /// ID. Eine zusammengefasste Zeile trägt die ID der ersten eingeflossenen Zeile.
     /// </summary>
     public int ID
     {
@@ -225,7 +227,7 @@
     }
     
     /// <summary>
-    /// Artikel.
+    /// Artikel. In einer zusammengefassten Zeile null, wenn verschiedene Artikel eingeflossen sind.
     /// </summary>
     public string Artikel
     {
@@ -487,7 +489,8 @@
     }
     
     /// <summary>
-    /// IstManuell.
+    /// IstManuell. In einer zusammengefassten Zeile gesetzt, sobald eine eingeflossene Zeile
+    /// manuell ist.
     /// </summary>
     public bool IstManuell
     {
@@ -590,6 +593,80 @@
       set { this[TimestampFieldID] = value; }
     }
 
+    #region Vergleich und Addition von Zeilen
+
+    /// <summary>
+    /// Gibt an, ob diese Zeile mit der angegebenen Zeile zu einer Zeile zusammengefasst werden kann.
+    /// Artikel, Position und Belege dürfen sich unterscheiden, alle übrigen Merkmale nicht.
+    /// </summary>
+    public bool IstZusammenfassbarMit(IntrastatMeldungItem other)
+    {
+      // Without a Warennummer the Artikel is the only clue for completing the row, and it may get
+      // lost when rows are combined. Such rows always stay on their own.
+      if(string.IsNullOrEmpty(this.Warennummer)) return false;
+
+      return this.Mandant == other.Mandant
+        && IstGleich(this.Stapel, other.Stapel)
+        && this.Periode == other.Periode
+        && this.Mode == other.Mode
+        && this.GrundlageDatum == other.GrundlageDatum
+        && this.IstLandAlpha == other.IstLandAlpha
+        && this.GG == other.GG
+        && IstGleich(this.Land, other.Land)
+        && IstGleich(this.UrsprLand, other.UrsprLand)
+        && IstGleich(this.Region, other.Region)
+        && IstGleich(this.Geschaeftsart, other.Geschaeftsart)
+        && IstGleich(this.Verkehrszweig, other.Verkehrszweig)
+        && IstGleich(this.Warennummer, other.Warennummer)
+        && IstGleich(this.StatVerfahren, other.StatVerfahren)
+        && IstGleich(this.Korrekturvorschlag, other.Korrekturvorschlag)
+        // An amount that is missing in only one of the rows is a gap in the data. Adding the rows
+        // would hide it behind a total that looks complete.
+        && this.Eigenmasse.HasValue == other.Eigenmasse.HasValue
+        && this.Masseinheit.HasValue == other.Masseinheit.HasValue
+        && this.Rechnungsbetrag.HasValue == other.Rechnungsbetrag.HasValue
+        && this.StatWert.HasValue == other.StatWert.HasValue;
+    }
+
+    /// <summary>
+    /// Addiert die Beträge und Mengen einer zusammenfassbaren Zeile auf diese Zeile.
+    /// </summary>
+    private void Addieren(IntrastatMeldungItem source)
+    {
+      // IstZusammenfassbarMit ensures that each amount is set in both rows or in neither, so the
+      // result is null only where both rows have no value.
+      this.Eigenmasse += source.Eigenmasse;
+      this.Masseinheit += source.Masseinheit;
+      this.Rechnungsbetrag += source.Rechnungsbetrag;
+      this.StatWert += source.StatWert;
+
+      // Once different articles are combined, the row no longer stands for a single one.
+      if(!IstGleich(this.Artikel, source.Artikel)) this.Artikel = null;
+      if(source.IstManuell) this.IstManuell = true;
+
+      this.MinVKBelID = KleinererWert(this.MinVKBelID, source.MinVKBelID);
+      this.MinEKBelID = KleinererWert(this.MinEKBelID, source.MinEKBelID);
+    }
+
+    /// <summary>
+    /// Vergleicht zwei Angaben. Null und Leerstring gelten beide als fehlende Angabe.
+    /// </summary>
+    private static bool IstGleich(string left, string right)
+    {
+      return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gibt den kleineren Wert zurück. Ein fehlender Wert wird dabei übergangen.
+    /// </summary>
+    private static int? KleinererWert(int? left, int? right)
+    {
+      if(!left.HasValue) return right;
+      if(!right.HasValue) return left;
+      return Math.Min(left.Value, right.Value);
+    }
+
+    #endregion
     #region Overrides
 
     /// <summary>
@@ -665,6 +742,47 @@
     }
 
     #endregion
+    #region Zusammenfassung
+
+    /// <summary>
+    /// Fasst Zeilen mit gleichen Merkmalen zu je einer Zeile zusammen. Die übergebenen Zeilen
+    /// bleiben unverändert. Das Ergebnis folgt der Reihenfolge, in der die Merkmale zuerst
+    /// auftreten, und ist zur Auswertung und Ausgabe gedacht, nicht zum Speichern.
+    /// </summary>
+    public static IList<IntrastatMeldungItem> Zusammenfassen(IEnumerable<IntrastatMeldungItem> items)
+    {
+      var result = new List<IntrastatMeldungItem>();
+      // The Warennummer only narrows the search. Whether two rows really belong together is decided
+      // by IstZusammenfassbarMit alone.
+      var groups = new Dictionary<string, List<IntrastatMeldungItem>>();
+
+      foreach(var item in items)
+      {
+        var current = item;
+        var warennummer = current.Warennummer ?? string.Empty;
+
+        List<IntrastatMeldungItem> candidates;
+        if(!groups.TryGetValue(warennummer, out candidates))
+        {
+          candidates = new List<IntrastatMeldungItem>();
+          groups.Add(warennummer, candidates);
+        }
+
+        var target = candidates.Find(candidate => candidate.IstZusammenfassbarMit(current));
+        if(target == null)
+        {
+          // Work on a copy, so that the totals never end up in a row of the caller.
+          target = new IntrastatMeldungItem(current);
+          candidates.Add(target);
+          result.Add(target);
+        }
+        else target.Addieren(current);
+      }
+
+      return result;
+    }
+
+    #endregion
     #region Internal object model manipulation
 
     /// <summary>
